A buff inside an OTB entry carries its own name and bonus text and also the id of a shared buff config, which has a name and a bonus too. Nothing joins the two: a buff whose own text is left blank reads as blank, even when the config it points to has the wording. Callers should be able to ask the OTB configuration for a buff's effective name and bonus, with the buff's own text winning and the shared text filling each gap separately. The raw buff values must keep reading exactly as loaded.

A buff entry holds buff_config_id next to buff_name and buff_bonus, and a buff config holds an id with its own name. The id is clearly meant to tie the two together, yet the buff's properties are plain auto-properties that return only what was stored. The config side offers getBuffConfigByConfigID, which finds a config by id and stops there. Anyone who wants the text for a buff has to know about the link, do the lookup, handle a missing config and decide which text wins.

That rule belongs with the data. OTB.cs and OneTurnBuff.cs both loop over buff_list themselves, so if either of them needs the shared wording, each would have to write the fallback separately, and the two could easily drift apart. I want one answer to the question of what a buff is called and what bonus text it shows.

The tempting route is to put the fallback into the buff_name and buff_bonus getters. I decide against it for two reasons. A buff has no reference to the configuration that contains it, so a getter has no list to search unless I add a back-reference and fill it after loading. The content is also built with JsonConvert.DeserializeObject, and I don't want to change what its properties mean: a caller that reads buff_name today should get the same stored value tomorrow, blank included.

So I split the work in two. The buff gets resolveName and resolveBonus, which take a config and apply the precedence rule. OTBConfigContent, which owns the config list, gets getBuffName and getBuffBonus, which look up the config through getBuffConfigByConfigID and hand it to the buff. Callers normally use the second pair; the first pair keeps the rule beside the fields it concerns. All of these are methods rather than properties, so they add no new members for the JSON mapping to fill.

The rule itself sits in one small private helper, resolveText, so that name and bonus cannot diverge. The shared text is used only when the buff's own text is null or empty and the shared text is neither. In every other case the buff's own value comes back untouched. The two fields are judged independently, because a designer may well want the common name with a bonus specific to one OTB.

Take a buff with buff_config_id 4, a null buff_name and a buff_bonus of "+10%", and a config with id 4, name "Attack Up" and bonus "+5%". Today reading buff_name gives null, and the only way to "Attack Up" is a separate lookup by the caller. With the new methods, getBuffName returns "Attack Up", while getBuffBonus returns "+10%", since the buff's own bonus has text and wins over "+5%". Reading buff_name directly still gives null.

Now take a buff with buff_config_id 9, an empty buff_name and no config whose id is 9. The lookup loop falls through to its final return null, resolveName receives null and passes null on as the shared text, and getBuffName returns the stored empty string. The same happens when the config exists but its name is blank. I prefer giving back the stored value over inventing a placeholder, because the caller then sees precisely what the data holds and can choose its own presentation.

A null buff passed to getBuffName or getBuffBonus gives null. The lookups in this class already answer a miss with null, so a caller can feed the result of a buff lookup straight in without an extra check. I give buff_config_id 0 no special meaning: it goes through the same lookup as any other id, and it finds something only if a config really has id 0. Text made only of spaces counts as the buff's own text, since the check is for null or empty and nothing more.

The comments need to follow. The file header should mention that a buff can borrow its missing text, and both the config class and otb_buff_config_list deserve a line saying what they are for, because the link is otherwise only hinted at by the field name buff_config_id. The existing callers need no change to keep compiling. Whether their displays should move over to the resolved text is a separate decision, and it still has to be checked what they do with the raw fields at present.

A test should pin down the precedence for each field: own text present, own text null, own text empty, and one field blank while the other is filled. It should also cover an unmatched config id, a matched config with blank text, a null config list and a null buff. Finally, it should confirm that buff_name and buff_bonus still hold their stored values after the resolving methods have been called, since leaving the raw data alone is half the point of doing it this way.

@@ -4,7 +4,8 @@
  * first match, or null when the list is null or nothing matches. An entry's name, chance and
  * description come from the localization table under keys built from otb_id, falling back to
  * stored text. An entry's image is resolved by asking ContentManager for an OTB image content with
- * the linked id.
+ * the linked id. A buff that has no name or bonus text of its own can take it from the buff config
+ * that its buff_config_id points to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
             public string buff_bonus { get; set; }
 
             public string label { get; set; }
+
+            /// <summary>
+            /// The buff's own buff_name when it has text, otherwise the name of the given config.
+            /// If neither has text, buff_name is returned as stored.
+            /// </summary>
+            public string resolveName(BuffConfigData config)
+            {
+                return resolveText(this.buff_name, config == null ? null : config.name);
+            }
+
+            /// <summary>
+            /// Same rule as resolveName, applied to buff_bonus and the bonus of the given config.
+            /// </summary>
+            public string resolveBonus(BuffConfigData config)
+            {
+                return resolveText(this.buff_bonus, config == null ? null : config.bonus);
+            }
+
+            private static string resolveText(string own_text, string shared_text)
+            {
+                if (String.IsNullOrEmpty(own_text) == true && String.IsNullOrEmpty(shared_text) == false)
+                    return shared_text;
+
+                return own_text;
+            }
         }
 
         public class OTBData
@@ -138,6 +164,10 @@
 
         }
 
+        /// <summary>
+        /// Shared buff texts; name and bonus each stand in for a linked buff's own text when that
+        /// is blank.
+        /// </summary>
         public class BuffConfigData
         {
             public uint id { get; set; }
@@ -148,6 +178,9 @@
         public List<ExceptLevelData> except_level_list;
 
         public List<OTBData> otb_list;
+        /// <summary>
+        /// The configs that buffs link to through buff_config_id.
+        /// </summary>
         public List<BuffConfigData> otb_buff_config_list;
 
         public OTBConfigContent()
@@ -189,4 +222,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Effective name of a buff: its own text first, then the name of its linked config. A null
+        /// buff gives null, so the result of a buff lookup can be passed in directly.
+        /// </summary>
+        public string getBuffName(OTBConfigContent.OTBBuffData buff)
+        {
+            if (buff == null)
+                return null;
+
+            return buff.resolveName(this.getBuffConfigByConfigID(buff.buff_config_id));
+        }
+
+        /// <summary>
+        /// Effective bonus text of a buff, resolved in the same way as getBuffName.
+        /// </summary>
+        public string getBuffBonus(OTBConfigContent.OTBBuffData buff)
+        {
+            if (buff == null)
+                return null;
+
+            return buff.resolveBonus(this.getBuffConfigByConfigID(buff.buff_config_id));
+        }
 }
